The script project node spells out its five child collections in dated, longhand form. The fields holding them can be reassigned, although the class promises the same instances for the node's lifetime. The getters are four-line wrappers. Listing the defined child nodes repeats the same guarded loop five times. Writing the Biml children relies on operand order around `||`, which a careless tidy-up would break without any warning. Please express all this in plainer, current C#, so that the guarantees can be read from the code itself. Output, item order, public members and null handling must stay exactly as they are.

The node keeps five child collections: read-only variables, read-write variables, connections, files and settings. Three parts of the code that handle them say something simple in a roundabout way: the fields and their getters, the method that writes the Biml children, and the method that lists the defined child nodes. None of them gives a wrong result today. The trouble is that each hides a rule the reader has to work out, and each is easy to damage.

I start with the fields. The comment directly above them says the properties return the same instances for the node's lifetime and that callers add or remove items in place. The declarations do not back that up, because they are plain private fields that any method of the class could reassign. If one did, a caller holding the old collection would go on adding items to an object the node no longer knows. Marking the five fields `readonly` turns that sentence into something the compiler checks.

The getters are the mildest case. Each of the five properties takes four lines to return one field, so the part that differs, the type and the name, sits among braces. An expression body puts the property and its field on one line. It is still a get-only property with the same type, name and `AstXNameBinding` attribute, so neither source that reads it nor code that looks it up by reflection should notice.

I considered going further and making these get-only auto-properties, which would remove the fields altogether. That is shorter still, but it deletes private names, and another part of the class may read them directly; that would have to be checked first. Keeping the field names and tightening their declarations gives the lifetime guarantee without raising that question, so I stop there.

`readonly` has one condition of its own: nothing outside a constructor may assign these fields or pass them by `ref`. The comment about the same instances strongly suggests nothing does, and if some other part of the class did, the build would fail at that line. I count that as an advantage, since such an assignment would already contradict the documented behaviour and I would rather hear about it from the compiler.

`GetBimlChildFragment` is the most fragile spot. Every line there has the shape `hasChildren = EmitCollection(...) || hasChildren`, and it is correct only because the call stands on the left. `||` skips its right operand once the left one is true. Someone who swaps the two sides into the more usual reading order gets code that compiles and looks equivalent, yet stops writing collections as soon as one part has reported children. The present comment spends most of its length warning about exactly this.

The compound assignment `|=` says what is meant. On `bool` it always evaluates its right side and then combines the two values, so `hasChildren |= EmitCollection(...)` writes the collection every time and keeps an earlier true result. No operand order is left to protect. The comment has to change along with it, because it describes calls sitting before the `||`, which will no longer be so. Its two examples still hold and I keep them.

Take a base call that returns true and five empty lists. Under the present lines each step works out `false || true`, so the method returns true. Under the new lines each step works out `true | false`, which is true again. Now take a base that returns false and a node with one file and nothing else. The first three steps leave false in both forms, the `Files` step makes it true, and the `Settings` step keeps it true. In both cases all five calls run, in the same order, with the same arguments.

`DefinedAstNodes` is the bulkiest piece. It takes the list from the base and then repeats one block five times: check the field for null, loop over it, add each item. Only the field name and the item type vary. A reader has to compare thirty-five lines to be sure that no block differs from the others, and a slip such as looping over the wrong field would be hard to spot among them.

I move that block into one private static generic method and call it once per collection. The five calls then read as the order itself: read-only variables, read-write variables, connections, files, settings. The method takes a `VulcanCollection<T>` and loops over it just as the present code does, so it asks nothing new of that type. `T` is constrained to `class, IFrameworkItem`, since the items go into a `VulcanCollection<IFrameworkItem>` and are all nodes. I looked for something shorter, such as a bulk add on the list, but I would have to confirm that the collection type offers one and raises the same notifications, and the gain would be small.

I keep the null check, and this is deliberate. It looks redundant for fields that are meant to be filled for the node's whole lifetime, but the constructor calls `base(parentItem)` before its own body runs. `DefinedAstNodes` is virtual, so if a base constructor ever reaches it, the fields are still null and the present code simply contributes nothing. Whether that happens still has to be checked, and dropping the check would turn such a call into a `NullReferenceException`. Written once, with its reason beside it, the check costs very little.

For a concrete case, suppose the base returns a list with one item, and the node has two read-only variables and one file. Today the result has four entries: the base item, the two variables in their own order, then the file. The other three loops add nothing. With the shared method the calls for read-write variables, connections and settings also add nothing, and the same four entries come out in the same positions. It is also still the base's own list that is returned, not a copy.

Callers should need no attention. The node validator loops over `ReadOnlyVariables` and `ReadWriteVariables`, and the component script project node derives from this class and extends the list it gets from `base.DefinedAstNodes()`. Both use members whose signatures and results stay as they are. The new method is private, so it does not widen what derived classes see. The expression bodies need a compiler that understands C# 6, which is probably already the case but worth confirming in the build settings.

Tests should pin behaviour, not form. One should fill all five collections and check that `DefinedAstNodes` gives the base items followed by the children in the fixed order. Another should use a node whose base part already emits children and check that the Biml text still contains every non-empty collection, since that is what a short circuit would lose. A third can read each collection property twice and assert that it gets the same instance. All three should pass on the present code as well, which makes them a fair check that nothing has moved.

@@ -64,11 +64,11 @@
         /// properties below return the same instances for the node's lifetime and callers add or
         /// remove items in place.
         /// </summary>
-        private VulcanCollection<AstScriptProjectVariableReferenceNode> _readOnlyVariables;
-        private VulcanCollection<AstScriptProjectVariableReferenceNode> _readWriteVariables;
-        private VulcanCollection<AstScriptProjectConnectionReferenceNode> _connections;
-        private VulcanCollection<AstScriptProjectFileBaseNode> _files;
-        private VulcanCollection<AstScriptProjectSettingNode> _settings;
+        private readonly VulcanCollection<AstScriptProjectVariableReferenceNode> _readOnlyVariables;
+        private readonly VulcanCollection<AstScriptProjectVariableReferenceNode> _readWriteVariables;
+        private readonly VulcanCollection<AstScriptProjectConnectionReferenceNode> _connections;
+        private readonly VulcanCollection<AstScriptProjectFileBaseNode> _files;
+        private readonly VulcanCollection<AstScriptProjectSettingNode> _settings;
 
         protected AstScriptProjectNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -102,34 +102,19 @@
         /// not the Variable element itself.
         /// </summary>
         [AstXNameBinding("Variable", PropertyRole.Definition, SchemaType.Child, false)]
-        public VulcanCollection<AstScriptProjectVariableReferenceNode> ReadOnlyVariables
-        {
-            get { return _readOnlyVariables; }
-        }
+        public VulcanCollection<AstScriptProjectVariableReferenceNode> ReadOnlyVariables => _readOnlyVariables;
 
         [AstXNameBinding("Variable", PropertyRole.Definition, SchemaType.Child, false)]
-        public VulcanCollection<AstScriptProjectVariableReferenceNode> ReadWriteVariables
-        {
-            get { return _readWriteVariables; }
-        }
+        public VulcanCollection<AstScriptProjectVariableReferenceNode> ReadWriteVariables => _readWriteVariables;
 
         [AstXNameBinding("Connection", PropertyRole.Definition, SchemaType.Child, false)]
-        public VulcanCollection<AstScriptProjectConnectionReferenceNode> Connections
-        {
-            get { return _connections; }
-        }
+        public VulcanCollection<AstScriptProjectConnectionReferenceNode> Connections => _connections;
 
         [AstXNameBinding("File", PropertyRole.Definition, SchemaType.Child, false)]
-        public VulcanCollection<AstScriptProjectFileBaseNode> Files
-        {
-            get { return _files; }
-        }
+        public VulcanCollection<AstScriptProjectFileBaseNode> Files => _files;
 
         [AstXNameBinding("Setting", PropertyRole.Definition, SchemaType.Child, false)]
-        public VulcanCollection<AstScriptProjectSettingNode> Settings
-        {
-            get { return _settings; }
-        }
+        public VulcanCollection<AstScriptProjectSettingNode> Settings => _settings;
 
         public static new string FriendlyTypeNameStatic
         {
@@ -211,19 +196,19 @@
         }
 
         /// <summary>
-        /// Each EmitCollection call sits before the || so it always runs; with hasChildren on the
-        /// left, a true result from the base would short-circuit and skip every collection after
-        /// it. For example, with the base true and all five lists empty the result is still true,
-        /// and with an empty base and one file the Files call turns it true.
+        /// The |= operator always evaluates its right side, so every EmitCollection call runs even
+        /// when the base has already returned true. For example, with the base true and all five
+        /// lists empty the result is still true, and with an empty base and one file the Files
+        /// call turns it true.
         /// </summary>
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
-            hasChildren = EmitCollection(builder, indentCount, "ReadOnlyVariables", ReadOnlyVariables) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "ReadWriteVariables", ReadWriteVariables) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Connections", Connections) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Files", Files) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Settings", Settings) || hasChildren;
+            hasChildren |= EmitCollection(builder, indentCount, "ReadOnlyVariables", ReadOnlyVariables);
+            hasChildren |= EmitCollection(builder, indentCount, "ReadWriteVariables", ReadWriteVariables);
+            hasChildren |= EmitCollection(builder, indentCount, "Connections", Connections);
+            hasChildren |= EmitCollection(builder, indentCount, "Files", Files);
+            hasChildren |= EmitCollection(builder, indentCount, "Settings", Settings);
             return hasChildren;
         }
 
@@ -243,42 +228,31 @@
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
             VulcanCollection<IFrameworkItem> list = base.DefinedAstNodes();
-            if (_readOnlyVariables != null)
-            {
-                foreach (AstScriptProjectVariableReferenceNode item in _readOnlyVariables)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_readWriteVariables != null)
-            {
-                foreach (AstScriptProjectVariableReferenceNode item in _readWriteVariables)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_connections != null)
-            {
-                foreach (AstScriptProjectConnectionReferenceNode item in _connections)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_files != null)
-            {
-                foreach (AstScriptProjectFileBaseNode item in _files)
-                {
-                    list.Add(item);
-                }
-            }
-            if (_settings != null)
-            {
-                foreach (AstScriptProjectSettingNode item in _settings)
-                {
-                    list.Add(item);
-                }
-            }
+            AddDefinedNodes(list, _readOnlyVariables);
+            AddDefinedNodes(list, _readWriteVariables);
+            AddDefinedNodes(list, _connections);
+            AddDefinedNodes(list, _files);
+            AddDefinedNodes(list, _settings);
             return list;
+        }
+
+        /// <summary>
+        /// Appends every item of one child collection to the list. A null collection adds nothing,
+        /// which covers a call made while a base constructor is still running and the collections
+        /// do not exist yet.
+        /// </summary>
+        private static void AddDefinedNodes<T>(VulcanCollection<IFrameworkItem> list, VulcanCollection<T> collection)
+            where T : class, IFrameworkItem
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (T item in collection)
+            {
+                list.Add(item);
+            }
         }
 
         /// <summary>
